Saving an upgraded document must not put the file already on disk at risk. Today the save truncates the existing file before any new content is written. If serialization throws, the disk fills up or the process dies halfway, the user is left with an empty or partial file and the old content is gone. Upgrades run in place, so that file may be the only copy. A failed save should leave the previous content under its name, or recoverable the next time the file is loaded. Successful saves, and loading of files that exist, should behave as before. Short-lived sibling files during a save are acceptable.

WriteXmlToFile opens the target with FileMode.Create and then calls xml.Write on that stream. FileMode.Create truncates an existing file at the moment it is opened, so the old content is gone before the first byte of the new document exists. Everything that can go wrong afterwards, whether an exception inside xml.Write, a full disk or a killed process, happens while the only file under that name is empty or incomplete.

This matters more here than in an ordinary save because of how the helper is used. ModuleGroupTableUpgrader, TestSuiteUpgrader and XmlDocUpgrader each load a document from File and later write the upgraded document to that same File. The input of the upgrade is therefore also its output, and a failed write destroys the very data that a second attempt would need.

The cause is that writing and replacing are one step, so I want to separate them. The document goes first to a sibling file, whose name is the target path plus a fixed suffix. Only when the stream has been closed without an exception does that sibling take the target's place. Until then the target is not opened at all, so a failure during serialization cannot touch it.

A smaller remedy would be to serialize into memory and then copy the bytes into the target. That covers an exception from xml.Write, but the target would still be truncated before the bytes arrive, so a full disk or a killed process would still damage it. It would also assume that xml.Write accepts any kind of stream, while handing it a FileStream is what the method already does. I put the temporary file beside the target rather than in the system's temp folder because File.Replace needs both files on the same volume.

For the exchange I prefer File.Replace to a delete followed by a move. Deleting first opens a window with no file at all, and a plain move would give the target the attributes and permissions of a newly created file. I pass a backup path because, without one, a replace that fails partway on Windows can leave the target name empty with nothing of the old content kept. I also pass true for ignoreMetadataErrors, so that a failure to carry over permissions does not turn a good save into an error. File.Replace requires an existing destination, so when the target does not exist yet, the temporary file is simply moved to its name.

The backup needs some care with order. A backup left by an earlier interrupted run is obsolete as long as the target exists, so I delete it before the replace; otherwise a failed exchange could bring back content that is too old. If File.Replace throws and the target is missing, the backup is moved back to the target's name and the exception continues to the caller. After a successful exchange the backup is deleted. A process killed in the middle of the exchange cannot run that recovery, so GetXmlFromFilePath makes the same check before its File.Exists test.

Take C:\work\suite.xml with 40 KB of content, and let xml.Write throw after producing 8 KB. Under the present lines the file has already been cut to zero length, and it ends up with at most those 8 KB, which is not a usable document. Under the new lines the 8 KB go to C:\work\suite.xml.upgradetmp, the finally block deletes that file, and suite.xml still holds its 40 KB. The caller receives the same exception in both cases.

Now suppose the folder holds only C:\work\suite.xml.upgradebak, because a process died during the exchange. The present lines of GetXmlFromFilePath would throw "File C:\work\suite.xml does not exist". With the check in place, the backup is first moved to suite.xml and the document loads. If neither file exists, nothing is moved and the message stays the same. If suite.xml exists, the backup is ignored, however old it is.

Cleanup must not change the outcome of a save. If a virus scanner briefly holds the backup open, the new document is already in place, and reporting a failure would be wrong; during an error, an exception from the cleanup would hide the real one. The deletion therefore swallows IOException and UnauthorizedAccessException and nothing else. There are costs as well: the save now needs permission to create files in the target's folder, and the suffix makes a very long path slightly longer. I also do not force the data through the operating system's cache, so a power failure right after a save is not fully covered.

Tests should pin down that saving over an existing file yields the new document and leaves neither sibling file behind, and that saving to a new path works. A save that fails, for instance because a directory already occupies the temporary name, must leave the target byte for byte unchanged. Loading with only the backup present must return its content and restore the target's name, and loading with both present must return the target's content. A read-only target is worth a case too, since it should still be refused rather than silently replaced.

@@ -1,5 +1,6 @@
 /*
- * Loads and saves XmlDoc files and offers node helpers. These read attributes with an empty
+ * Loads and saves XmlDoc files, replacing a saved file only once its new content is complete,
+ * and offers node helpers. These read attributes with an empty
  * fallback, stamp the version attribute from UpgraderVersions and set attributes only when absent.
  * They also derive a GUID from a node and its ancestry.
  */
@@ -14,9 +15,15 @@
 {
     internal static class XmlHelper
     {
+        // Appended to the target path for the files that exist beside it during a save.
+        private const string TempSuffix = ".upgradetmp";
+        private const string BackupSuffix = ".upgradebak";
+
         public static XmlDoc GetXmlFromFilePath(AbsoluteFilePath filePath)
         {
             string filePathStr = filePath.ToString();
+            // A save that was killed during the exchange may have left only the backup.
+            RestoreFromBackup(filePathStr);
             // Checking existence first gives a plain Exception naming the path instead of a
             // FileStream error.
             if (!File.Exists(filePathStr))
@@ -30,9 +37,43 @@
 
         public static void WriteXmlToFile(XmlDoc xml, AbsoluteFilePath filePath)
         {
-            // FileMode.Create truncates an existing file before writing.
-            using (var myStream = new FileStream(filePath.ToString(), FileMode.Create, FileAccess.Write))
-                xml.Write(myStream);
+            string filePathStr = filePath.ToString();
+            string tempPath = filePathStr + TempSuffix;
+            try
+            {
+                // FileMode.Create truncates only a stale temporary file. The target keeps its
+                // content until the new document is complete.
+                using (var myStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    xml.Write(myStream);
+                PutInPlace(tempPath, filePathStr);
+            }
+            finally
+            {
+                DeleteLeftover(tempPath);
+            }
+        }
+
+        private static void PutInPlace(string tempPath, string targetPath)
+        {
+            string backupPath = targetPath + BackupSuffix;
+            if (File.Exists(targetPath))
+            {
+                // An older backup is obsolete here and must not be restored if the exchange fails.
+                DeleteLeftover(backupPath);
+                try
+                {
+                    File.Replace(tempPath, targetPath, backupPath, true);
+                }
+                catch
+                {
+                    RestoreFromBackup(targetPath);
+                    throw;
+                }
+            }
+            else
+                // File.Replace requires an existing target.
+                File.Move(tempPath, targetPath);
+            DeleteLeftover(backupPath);
         }
 
         public static string Get(XmlNode node, string attribute)
@@ -85,5 +126,21 @@
             if (!node.HasAttribute(attributeName))
                 node.Set(attributeName, value);
         }
+
+        private static void RestoreFromBackup(string targetPath)
+        {
+            string backupPath = targetPath + BackupSuffix;
+            // An existing target always wins over the backup.
+            if (!File.Exists(targetPath) && File.Exists(backupPath))
+                File.Move(backupPath, targetPath);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            // Failed cleanup must neither fail a finished save nor hide the error of a failed one.
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
